When a cloud save arrives after a session has already been counted, the session count drops back to whatever that save holds, or to 0 if there is none. The running session vanishes from the count, so session numbers repeat and progression events can report session 0. Sessions started since launch should survive a cloud load: a lower, equal or missing stored count must not reduce the current one, and a higher one should be adopted with this run's sessions counted on top. The corrected count should be saved, without raising an extra session start. Cloud loads before the first session should behave as today.

The count lives in two places: sessionNum in memory and the binary save. NewSessionStarted increments the first, writes the second and raises SessionStart. That is sound as long as nothing else touches the number during a session. The CloudSaveLoaded listener does touch it, because it is wired directly to Load, and Load simply assigns what the file holds to sessionNum, or goes through InitFirstTime when no file exists.

At loading time that behaviour is right, since no session has been counted and the next start adds one to whatever was stored. After the first session it is wrong. The stored value then comes from a cloud save that probably knows nothing about the session in progress, yet it replaces a number that already includes that session. The comment on InitFirstTime shows the assumption: it says the 0 will become 1 with the NewSessionStarted call, but when a cloud load arrives mid-session that call has already happened.

A concrete case: the local count is 12, the app starts, and sessionNum becomes 13 and is saved. A cloud save holding 12 then arrives. Under the present lines sessionNum goes back to 12, and the next session start announces 13 a second time. If the cloud load leaves no session file, InitFirstTime sets the count to 0 and saves it, so the running session is numbered 0 until another one begins. With the new lines both cases stay at 13, and 13 is written back to the file.

The number is read elsewhere too. The no-internet overlay asks SessionManager.instance.GetSession() for it, and the header comment says progression starts report the level against it. Both would pick up the reduced value, so the fix belongs at the point where the count is replaced and not in each reader.

The simplest candidate is to keep the larger of the two numbers. It cures the drop but not the opposite case. On a fresh install the count is 1 when a cloud save with 40 arrives. Taking the maximum gives 40, which is what the present code gives as well, and 40 was already used by an earlier session on another device. The session running now is really the 41st, so it has to be added on top of the restored history.

The other simple candidate is to always add this run's sessions to the stored count. That gives 41 for the fresh install and 13 for the stored 12, but it counts twice when the cloud save already contains the current session. If 13 has been uploaded and comes back, adding one gives 14 although nothing new has started, and each further upload and reload would push it up again.

So I combine them. If the stored count is not above sessionNum, the count in memory stands. If it is above, the history must come from somewhere else, and I take it plus the number of sessions started in this run. This settles after one application: 40 against 1 gives 41, and a second event carrying 40 or 41 leaves 41 alone. It needs one new piece of state, sessionsThisRun, incremented next to sessionNum in NewSessionStarted so the two cannot drift apart.

A bool such as firstSessionSent would not be enough for this, because one run can contain several sessions. With three sessions started since launch and a stored 40, the result should be 43, not 41. The same counter also tells me whether anything has been counted yet. While it is 0 the cloud handler falls through to Load exactly as now, including the reset to 0 when there is no save, and the first start then adds one on top.

Some ambiguity remains. If memory says 13 and the cloud also says 13, I cannot tell whether that is our own upload or a thirteenth session from another device. Keeping 13 may undercount by one, while adding would overcount on every round trip. The first error is bounded and the second grows, so I accept the first. A player who deliberately switches to a profile with a lower count also keeps the higher number, which follows from never letting a running count shrink.

After merging I save in every case, including when memory wins. Otherwise the file would still hold the lower cloud value, and the next launch would read it and lose the sessions again. The format stays the single integer written by the existing Save, so old saves and existing cloud data remain readable. InitFirstTime already saves from inside the same event, so writing there is not new behaviour in principle.

I do not raise SessionStart after a merge. No session begins at that moment, and the listener in this class would send its analytics a second time. The consequence is that a session announced as 1 on a fresh install may have later progression events numbered 41. The present code has the same kind of jump, to 40, and a correct later number seems better than a duplicate start event.

A test should pin the final count and the saved file after a cloud load for each case: nothing counted yet with and without a save, a lower, equal and higher stored count after one session, a missing save after one session, and a higher count after several sessions. It should also fire the same cloud event twice to show the result does not creep, and check that no SessionStart follows. The comments that describe a cloud load as a plain replacement have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * Each start increments the count, saves it and raises SessionStart, which this class also listens
  * to in order to send session analytics. Progression Start events report the level against the
  * current session number.
+ * A cloud save that arrives after a session has been counted is merged with the count in memory, so
+ * the sessions started in this run are never lost from it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private bool firstSessionSent;
 
     private int sessionNum;
+
+    // Sessions started since this instance was created. They are already part of sessionNum, but a
+    // save coming from the cloud may not know about them.
+    private int sessionsThisRun;
     
     private void Start()
     {
@@ -32,9 +38,9 @@
         EventManager.instance.AddListener<Events.Core.Init>(this, OnInit);
         EventManager.instance.AddListener<Events.Progression.Start>(this, OnStart);
         EventManager.instance.AddListener<Events.Core.SessionStart>(this, OnSessionStart);
-        // A cloud save reloads the stored count, replacing the one in memory; with no save
-        // present, it resets the count to 0.
-        EventManager.instance.AddListener<Events.DataStorage.CloudSaveLoaded>(this, Load);
+        // Before the first session, a cloud save replaces the count in memory, or resets it to 0
+        // when no save is present. After that, the stored count is merged with the one in memory.
+        EventManager.instance.AddListener<Events.DataStorage.CloudSaveLoaded>(this, OnCloudSaveLoaded);
         
         Singleton.Singleton.SetInstance(this, ref instance);
     }
@@ -61,6 +67,8 @@
         return sessionNum;
     }
 	
+	// Takes the stored count as it is, so it is only meant for the time before the first session of
+	// this run has been counted.
 	private void Load()
 	{
 		if (!GameSave.Exists(SAVE_FILE_NAME))
@@ -70,10 +78,50 @@
 			return;
 		}
 
+		sessionNum = ReadStoredNum();
+	}
+
+	private int ReadStoredNum()
+	{
 		var gameSave = new GameSave(GameSave.Type.READ);
 		gameSave.Load(SAVE_FILE_NAME);
 
-		sessionNum = gameSave.ReadInt();
+		return gameSave.ReadInt();
+	}
+
+	private void OnCloudSaveLoaded()
+	{
+		if (sessionsThisRun == 0)
+		{
+			// The first session will be counted on top of whatever is stored.
+			Load();
+
+			return;
+		}
+
+		// With no stored count there is nothing to merge and the count in memory stands.
+		if (GameSave.Exists(SAVE_FILE_NAME))
+		{
+			sessionNum = MergeStoredNum(ReadStoredNum());
+		}
+
+		// The stored file may lack the sessions of this run, so write the result back. This is not
+		// a new session, so SessionStart is not raised.
+		Save();
+	}
+
+	private int MergeStoredNum(int storedNum)
+	{
+		// An older save, or one that already includes the sessions of this run: counting them again
+		// would raise the number with every cloud load.
+		if (storedNum <= sessionNum)
+		{
+			return sessionNum;
+		}
+
+		// A longer history from elsewhere: stored 40 with 1 session in this run makes the current
+		// session number 41.
+		return storedNum + sessionsThisRun;
 	}
 
 	private void Save()
@@ -86,7 +134,9 @@
 	
 	private void InitFirstTime()
 	{
-		sessionNum = 0; // Will be 1 with the "NewSessionStarted()" call
+		// Only reached while no session of this run has been counted, so the
+		// "NewSessionStarted()" call that makes it 1 is still to come.
+		sessionNum = 0;
 
 		Save();
 	}
@@ -121,6 +171,8 @@
 	private void NewSessionStarted()
 	{
 		sessionNum++;
+		sessionsThisRun++;
+
 		Save();
 		EventManager.instance.Call<Events.Core.SessionStart>();
 	}
